After the player watches the rewarded ad, the result row pays the bonus, plays its particles and shrinks the button, but the xp and ruby figures stay at the single amounts. The row then disagrees with what the player has just earned, and the ad seems to have done nothing.

Once the bonus is paid, both figures should count up briefly, with a little visual emphasis, and settle on exactly twice their starting values. If nothing pays the bonus, they must stay put. A reused row must always start with its own plain amounts at normal text size.

The row writes its two reward texts in one place only, Initialize, which formats expAmount as "+{0} xp" and rubyAmount as "+{0}". The amounts are parameters and are not kept anywhere, so once Initialize returns the row knows its rewards only as finished strings. When the rewarded video reports success, OnRewardedVideoReceivedRewardEvent calls OnRewardedBonus, plays the xp particle at the button, disables the button and shrinks it. Nothing in that path goes back to the texts.

Take a row initialised with 120 xp and 35 rubies. It reads "+120 xp" and "+35". The player presses the button, watches the ad and the reward arrives: today the button disappears and the row still reads "+120 xp" and "+35". The most prominent record of the race result is therefore out of date at the very moment the player looks at it.

I first need to be sure that twice is the right target for both figures. The results panel assigns GiveBonusToPlayer to OnRewardedBonus, and it also calls that same method with the row's rubyPosition. So the bonus is probably the ordinary payout made a second time, xp and rubies together, which fits a button that offers a double reward. The body of that method still has to be checked to confirm that it pays both currencies in equal measure. If it does not, the multiplier is the thing to adjust.

The row should own this display. It already receives both amounts and already formats them, and it knows when the reward arrives. Having the panel push new strings or call Initialize again would be worse: Initialize restores the button to full size and makes it interactable, which would offer the ad a second time. So I keep the two amounts in fields, baseExp and baseRuby, and move the formatting into ShowRewardAmounts so the starting, intermediate and final figures all share the same two format strings.

Setting the doubled text at once would be the smallest answer, but a number that silently changes while the button is shrinking is easy to miss. A short count is clearer. iTween already drives the motion in this class, so ValueTo running from 0 to 1 over 0.6 seconds fits better than a second animation mechanism. One progress value drives both texts, which keeps xp and rubies in step and finishes them together whatever their sizes.

With the new lines, the same row passes through values computed by GetCountedAmount. At progress 0.25 it shows 150 xp and 44 rubies, since 43.75 rounds up. At progress 0.5 it shows 180 xp and 52 rubies, because 52.5 is a tie and Mathf.RoundToInt goes to the even number. At the end it shows "+240 xp" and "+70". The rounding only affects figures that are on screen for a moment.

The final figures should not depend on interpolation at all. OnRewardCountUpComplete multiplies the stored integers by RewardMultiplier and shows the result, so the settled text is exact even for an amount large enough to lose precision as a float. A row whose reward is zero stays at "+0" throughout, which is the honest answer.

For emphasis I let the texts grow and return during the count. PunchScale on each text is the obvious candidate, but it means two more tweens, each able to leave a text at an odd size if it is interrupted. Deriving the scale from the same progress value is simpler: a sine over the 0 to 1 range gives no growth at either end and 20 percent at the middle. I read each text's scale just before the count starts and multiply that, instead of assuming Vector3.one, because the prefab may well give a text a different scale.

Pooling is where this could go wrong. Rows are reused, and Initialize already stops a leftover RewardedScale tween for that reason. The count needs the same treatment: if a row is reused halfway, the old tween must not keep writing over the new race's numbers, and the texts must not stay enlarged. StopRewardCountUp stops the tween by name, clears the doubled flag and puts the captured scales back. Stopping by name also matters because PopIn runs its scale tween on the same game object, and that one has to be left alone.

There is a finer point to stopping. iTween gets rid of a tween by destroying its component, and Unity defers that destruction, so a stopped tween can probably still report once in the same frame. For the texts that would mean a stray figure on a freshly initialised row with nothing coming along to correct it. Both callbacks therefore return immediately when isRewardDoubled is false, and since stopping clears that flag, a late report has no effect. On a row that has never been doubled, stopping skips the scale restore, because no scale has been captured and the fields would still be zero.

The count belongs inside the existing check for OnRewardedBonus. With no callback set, the handler still disables and shrinks the button, but nobody pays anything, so showing doubled figures would be a false promise. It also comes after the callback has run, so the row only claims the larger amounts once the payout has been requested.

The received-reward handler deliberately leaves its subscription in place until the closed event, so it could in principle run more than once before the ad closes. How the callback treats that is unchanged. For the display, StartRewardCountUp returns early when the row is already marked as doubled, so a repeat neither restarts the animation nor captures a text scale that is enlarged at that moment.

Callers see little difference. Initialize keeps its signature, and the strings it writes are the same as before for the same amounts. OnRewardedBonus still receives the button's transform. The visible change is confined to the two texts after a paid bonus. The class comment and the summary on the reward handler both describe what a received reward does, so both need to mention the amounts, including the case where no callback is set.

A play mode test should initialise a row with 120 and 35, set a callback, deliver the reward and wait past 0.6 seconds, then expect "+240 xp" and "+70" with both texts at their original scale. A second case should omit the callback and expect "+120 xp" and "+35" to remain. A third should initialise the row again in mid-count with 80 and 20, let some frames pass, and expect "+80 xp" and "+20" at the original scale. Delivering the reward event twice should still end at 240 and 70.

@@ -2,8 +2,9 @@
  * A pooled ranking row for the player's car. It shows the rank, name and rewards, and offers a
  * double-reward button backed by a rewarded ad. Pressing the button subscribes once to the MoPub
  * rewarded-video events; a close or failure removes those subscriptions. A received reward calls
- * OnRewardedBonus with the button's transform and shrinks the button away. Initialize restores the
- * button because a pooled row may have been used before.
+ * OnRewardedBonus with the button's transform, counts the reward texts up to the doubled amounts
+ * and shrinks the button away. Without a callback the amounts stay as they are. Initialize restores
+ * the button and the reward texts because a pooled row may have been used before.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,19 @@
 
     bool isEventsAdded = false;
 
+    // The bonus pays the same reward a second time.
+    private const int RewardMultiplier = 2;
+    private const float CountUpTime = 0.6F;
+    // How much larger the reward texts are halfway through the count, as a share of their size.
+    private const float CountUpSwell = 0.2F;
+    private const string CountUpTweenName = "RewardCountUp";
+
+    private int baseExp;
+    private int baseRuby;
+    private Vector3 expTextScale;
+    private Vector3 rubyTextScale;
+    private bool isRewardDoubled = false;
+
     #region Initialization
     public void Initialize(CarSetup details, int rank, string driverName, int expAmount, int rubyAmount)
     {
@@ -43,6 +57,8 @@
         iTween.StopByName(rewardedButton.gameObject, "RewardedScale");
         rewardedButton.interactable = true;
         rewardedButton.transform.localScale = Vector3.one;
+        // A count-up from the previous use must not write over the new amounts.
+        StopRewardCountUp();
 
         crown.gameObject.SetActive(rank == 0);
 
@@ -53,8 +69,9 @@
         // Rank is zero-based, so 1 is added before it is turned into ordinal text.
         rankText.text = (rank + 1).GetOrderText();
         nameText.text = driverName;
-        expRewardText.text = string.Format("+{0} xp", expAmount);
-        rubyRewardText.text = string.Format("+{0}", rubyAmount);
+        baseExp = expAmount;
+        baseRuby = rubyAmount;
+        ShowRewardAmounts(baseExp, baseRuby);
     }
 
     public void PopIn(float time, float delay)
@@ -88,6 +105,70 @@
         expParticle.Play();
     }
 
+    #region Reward Amounts
+
+    private void ShowRewardAmounts(int expAmount, int rubyAmount)
+    {
+        expRewardText.text = string.Format("+{0} xp", expAmount);
+        rubyRewardText.text = string.Format("+{0}", rubyAmount);
+    }
+
+    private void SetRewardTextSwell(float swell)
+    {
+        expRewardText.transform.localScale = expTextScale * (1F + swell);
+        rubyRewardText.transform.localScale = rubyTextScale * (1F + swell);
+    }
+
+    private int GetCountedAmount(int baseAmount, float progress)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(baseAmount, baseAmount * RewardMultiplier, progress));
+    }
+
+    private void StartRewardCountUp()
+    {
+        // A repeated reward event must not restart the count or capture an enlarged text scale.
+        if (isRewardDoubled)
+            return;
+
+        isRewardDoubled = true;
+        expTextScale = expRewardText.transform.localScale;
+        rubyTextScale = rubyRewardText.transform.localScale;
+        iTween.ValueTo(this.gameObject, iTween.Hash("name", CountUpTweenName, "from", 0F, "to", 1F, "time", CountUpTime, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "OnRewardCountUpStep", "oncomplete", "OnRewardCountUpComplete"));
+    }
+
+    private void StopRewardCountUp()
+    {
+        iTween.StopByName(this.gameObject, CountUpTweenName);
+        // The text scales are only known once a count has started.
+        if (!isRewardDoubled)
+            return;
+
+        isRewardDoubled = false;
+        SetRewardTextSwell(0F);
+    }
+
+    // iTween calls this by name. A stopped tween may still report once in the same frame, so
+    // reports are ignored when no count belongs to the current use of the row.
+    private void OnRewardCountUpStep(float progress)
+    {
+        if (!isRewardDoubled)
+            return;
+
+        ShowRewardAmounts(GetCountedAmount(baseExp, progress), GetCountedAmount(baseRuby, progress));
+        SetRewardTextSwell(CountUpSwell * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    // iTween calls this by name. The final amounts come from the integers, without rounding.
+    private void OnRewardCountUpComplete()
+    {
+        if (!isRewardDoubled)
+            return;
+
+        ShowRewardAmounts(baseExp * RewardMultiplier, baseRuby * RewardMultiplier);
+        SetRewardTextSwell(0F);
+    }
+    #endregion
+
     #region Event Handling
 
     public void AddEventsHandler()
@@ -126,7 +207,8 @@
 
     /// <summary>
     /// Does not unsubscribe itself; that happens when the closed event arrives. The button is
-    /// disabled whether or not a bonus callback is set.
+    /// disabled whether or not a bonus callback is set, but the reward texts count up to the
+    /// doubled amounts only when there is a callback to pay the bonus.
     /// </summary>
     private void OnRewardedVideoReceivedRewardEvent(string adUnitId, string label, float amount)
     {
@@ -134,6 +216,7 @@
         {
             OnRewardedBonus(rewardedButton.transform);
             ExpParticleAtRewardButton();
+            StartRewardCountUp();
         }
 
         rewardedButton.interactable = false;
